The dialog that asks how many rows to insert takes its count only from typing in the text box. Going from 1 to 2, or from 5 to 15, means editing the digits, although most counts are small and close to what is already there. Let people adjust the number in place while they are in the box: plain Up and Down by 1, Page Up and Page Down by 10, and one wheel notch by 1. The count must never drop below 1 or overflow. The adjusted number should be selected, so the next typed digit replaces it. Typing works as before.

The only thing that feeds the count today is the TextChanged subscription on textBox1. The opening comment describes the cycle: each edit of the text is parsed into rows, clamped to at least 1, and written back. Nothing listens to keys or to the wheel, so a person who wants one row more than the box shows has to edit digits. The write-back makes that slightly clumsy too, because an empty box probably cannot survive as a middle state: it is refilled with the current number straight away.

Take the starting value, rows equal to 1, and press Up. With the present lines the text does not change, so TextChanged does not fire and rows stays 1; the key at most moves the caret. With the new lines the same key adds 1, rows becomes 2, the box shows "2" and the digit is selected. From 5, Page Up gives 15. From 5, Page Down would give -5, which the lower bound turns into 1.

The obvious alternative is a NumericUpDown in place of the text box. I decide against it because textBox1 is an ElredorTextBox laid out through ApplyResources, so swapping the control would probably touch the resources and the look of the dialog as well. Handling KeyDown and MouseWheel on the existing box adds the missing behaviour and leaves the layout alone. Both events belong to Control, so they are available on anything that can sit in the form.

The write-back under the bInternal flag is now needed from two directions: after an edit has been parsed and after a step. I move those three statements into ShowRows and have both paths call it, rather than keep two copies of a flag that has to be set and cleared in the right order. A step must not go through the parser, since rows already holds the right number, and the flag ensures exactly that. The comment on bInternal speaks of the handler doing the rewrite, which stops being true, so it has to name ShowRows instead. The opening comment also needs a sentence about stepping.

StepRows holds the arithmetic. The sum is computed as a long and then limited to the range from 1 to int.MaxValue before it is cast back. The lower bound matches the rule that already applies to typed numbers. The upper one matters because a person can type a number close to the limit: with rows at 2147483647, adding 10 as an int would normally wrap to a negative value, which the lower bound would then turn into 1. With the long sum, the count simply stays at 2147483647.

For the keys I switch on KeyData, not KeyCode. KeyData carries the modifiers, so only the bare keys match, and combinations with Shift, Ctrl or Alt fall to the default branch and return untouched. For the four keys I do take, Handled is set so that the box does not also move its caret. That is the one existing behaviour that goes away: plain Up and Down no longer shift the caret inside the number. Left and Right are not among the cases, so they still do.

The wheel needs a little more care, because some devices report less than a full notch per event. Dividing each Delta on its own would discard all of those movements. I add Delta to wheelRemainder, take the whole notches out and keep the rest. With a notch of 120, three events of 40 give nothing, nothing, and then one step up, while a single Delta of 240 gives two steps. A negative Delta works the same way downwards, since both the division and the remainder keep the sign.

After a programmatic change of Text the caret in a text box normally lands at the front, so typing 5 after stepping to 2 would produce 52. Selecting the number avoids that, because the next digit replaces it. I reach SelectAll through sender as a TextBoxBase: ElredorTextBox is probably derived from it, but I would rather not make the build depend on that, and if the cast fails only the selection is skipped.

Callers need nothing new. The grid opens the dialog with ShowDialogEx and hands frm.rows to InsertNewRows, and rows remains a public int that starts at 1. A step writes to rows at once, just as typing does, so Cancel gets no new meaning. One thing still has to be checked: stepping starts from rows, not from the text, so the initial text from the resources should be "1" for the first step to look right.

A test should pin down Up from 1 giving 2, Down from 1 staying at 1, Page Down from 5 giving 1, and Page Up at int.MaxValue staying there. It should also cover Shift+Up leaving the count alone, the three partial wheel events adding up to one step, and a typed number after a step still being parsed, which shows that the flag has been cleared.

@@ -2,7 +2,8 @@
  * A fixed dialog asks for a row count: each edit of the text box is parsed into the public rows
  * field, clamped to at least 1, and written back. OK and Cancel close it with their DialogResult,
  * and ShowDialogEx opens it modally over the window found from the grid's form. Callers read rows
- * after it closes.
+ * after it closes. Up, Down, Page Up, Page Down and the mouse wheel in the text box step the
+ * count within the same lower limit.
  */
 namespace Weltador.Elredor.Windows.Forms.DataGrid 
 {
@@ -13,6 +14,10 @@
         private Weltador.Elredor.Windows.Forms.ElredorCommandButton btnCancel;
         private System.ComponentModel.Container components;
 
+        private const int pageStep = 10;
+        // Wheel movement that does not yet make a whole notch.
+        private int wheelRemainder;
+
         private InsertNewRowsForm() : this(null)
         {
             //
@@ -22,7 +27,7 @@
         }
 
         /// <summary>
-        /// Set only while the handler rewrites textBox1.Text, so that the write does not reparse.
+        /// Set only while ShowRows rewrites textBox1.Text, so that the write does not reparse.
         /// </summary>
         private bool bInternal;
         public int rows = 1;
@@ -69,6 +74,8 @@
             resources.ApplyResources(textBox1, "textBox1");
             textBox1.Name = "textBox1";
             textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+            textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox1_KeyDown);
+            textBox1.MouseWheel += new System.Windows.Forms.MouseEventHandler(textBox1_MouseWheel);
             // 
             // btnOk
             // 
@@ -126,12 +133,54 @@
                 {
                 }
 
-                // Setting Text raises TextChanged again, and the flag makes that nested call do
-                // nothing.
-                bInternal = true;
-                textBox1.Text = rows.ToString();
-                bInternal = false;
+                ShowRows();
             }
+        }
+
+        private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int delta;
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Up: delta = 1; break;
+                case System.Windows.Forms.Keys.Down: delta = -1; break;
+                case System.Windows.Forms.Keys.PageUp: delta = pageStep; break;
+                case System.Windows.Forms.Keys.PageDown: delta = -pageStep; break;
+                default: return;
+            }
+            StepRows(sender, delta);
+            e.Handled = true;
+        }
+
+        private void textBox1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / notch;
+            wheelRemainder %= notch;
+            if (notches != 0) StepRows(sender, notches);
+        }
+
+        private void StepRows(object sender, int delta)
+        {
+            // Added as long, so that a step near int.MaxValue stops there instead of wrapping.
+            long total = (long)rows + delta;
+            rows = (int)System.Math.Max(1L, System.Math.Min((long)int.MaxValue, total));
+            ShowRows();
+
+            // Selected, so that the next typed digit replaces the number.
+            System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+            if (box != null) box.SelectAll();
+        }
+
+        private void ShowRows()
+        {
+            // Setting Text raises TextChanged again, and the flag makes that nested call do
+            // nothing.
+            bInternal = true;
+            textBox1.Text = rows.ToString();
+            bInternal = false;
         }
     }
 }
